The header of this file warns that the interface methods, the .NET events and the delegates must stay in step, but nothing checks it. A delegate that drifts from its method, say a short where the method has an int, or a method with no event, compiles and is only discovered when an event misbehaves at run time. I want a way for a test (or a caller) to ask whether the three declarations still agree, and be told which event differs and how. When everything matches, it should report nothing.

The file declares the outgoing events three times. `_DaCtlEvents` is the dispatch interface the control calls. `_DaCtlEvents_Event` gives each of its methods a .NET event of the same name. Each event is typed by a delegate whose parameters are supposed to match the method's in type and order. The header comment spells out that rule and says that changing an event means changing all three.

The compiler does not enforce any of this. Nothing ties `_DaCtlEvents_BookmarkEventHandler` to `_DaCtlEvents.Bookmark` except the name, so three kinds of drift all build cleanly. A delegate can take a short where the method takes an int. A method can gain a parameter its delegate lacks. An event can be added to `_DaCtlEvents_Event` with no method behind it. The doc comments on the delegates ("int, not short, to match _DaCtlEvents.Bookmark", "active is a bool here") show the maintainers already watch for exactly this by eye.

What I want is a check that lives next to the declarations and reads them, rather than a second hand-kept list somewhere else. I add a small static class, `_DaCtlEvents_Signatures`, whose `FindMismatches` method uses reflection:
- For every method of `_DaCtlEvents`, it looks up the event of the same name on `_DaCtlEvents_Event`.
- It takes that event's handler type and reads its `Invoke` method.
- It compares return type, parameter count and each parameter type position by position.
- A second pass reports events that have no method.

The result is an array of readable lines, and an empty array means the three declarations agree. A test can assert that the array is empty and print it when it is not.

I considered two other shapes.
- A bool, or throwing on the first mismatch: both hide the other problems, and a list is more useful when several events change at once.
- Checking member order too, since the DispIds follow it: `GetMethods` does not promise declaration order, so that check would be unreliable. I leave it out. Parameter order is still covered by the position-by-position comparison.

Some edge cases need thought.
- `Type.GetMethod(name)` and `GetEvent(name)` would throw `AmbiguousMatchException` on overloads. `_DaCtlEvents` has none, and COM dispatch interfaces cannot sensibly overload by name anyway.
- Iterating `_DaCtlEvents` methods never picks up `add_`/`remove_` accessors, because those belong to `_DaCtlEvents_Event`.
- When the parameter counts differ, I record that and skip the per-position comparison rather than index out of range.
- The class is marked `ComVisible(false)`, like the delegates, since it serves only .NET code.

As for examples: with the declarations as they stand, every method finds its event and every parameter type matches. For instance Click is string, short, short, short, short on both sides, so the result is an empty array. If someone changed `_DaCtlEvents_BookmarkEventHandler` to take a short, the result would hold one line: "Bookmark: parameter 0 is Int16 instead of Int32". An extra event with no method would instead yield its name followed by ": no method".

This needs `System.Reflection` for `MethodInfo`, `EventInfo` and `ParameterInfo`, and `System.Collections.Generic` for the list, so both imports are added. I also update three comments:
- The header gains a sentence pointing to the check.
- The summary on `_DaCtlEvents_Event` notes that matching by name is what the check depends on.
- The Click delegate's comment, which states the one-for-one ordering, mentions that the check verifies it.

None of the existing interfaces or delegates change. So the event provider and sink helper, which implement them, compile exactly as they do today.

A test should assert that `FindMismatches` returns an empty array for the shipped declarations. That test becomes the guard the header comment asks for.

@@ -4,8 +4,11 @@
  * event of the same name, and one delegate per method gives that event its type. The three lists
  * must stay in step, with the delegate's parameters matching the method's in type and order, so
  * that a handler receives exactly the arguments the control passed. Adding or changing an event
- * therefore means changing all three.
+ * therefore means changing all three. _DaCtlEvents_Signatures.FindMismatches reports any place where
+ * they have drifted apart, so a test can hold them in step.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -102,7 +105,8 @@
 
 	/// <summary>
 	/// The .NET events of _DaCtlEvents. ComEventInterface hands the provider to the runtime, which
-	/// creates it for the control object when a handler is first added.
+	/// creates it for the control object when a handler is first added. Each event is found by the
+	/// name of its _DaCtlEvents method, which is how _DaCtlEvents_Signatures pairs them.
 	/// </summary>
 	[ComEventInterface(typeof(_DaCtlEvents), typeof(_DaCtlEvents_EventProvider)), ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
 	public interface _DaCtlEvents_Event
@@ -150,7 +154,7 @@
 	public delegate void _DaCtlEvents_DeactivateInputEventHandler(string characterID);
 	/// <summary>
 	/// The parameter order is the same as in _DaCtlEvents.Click, which lets a raised event's
-	/// arguments pass to the handler one for one.
+	/// arguments pass to the handler one for one. _DaCtlEvents_Signatures checks this for every event.
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void _DaCtlEvents_ClickEventHandler(string characterID, short button, short shift, short x, short y);
@@ -215,4 +219,57 @@
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void _DaCtlEvents_ActiveClientChangeEventHandler(string characterID, bool active);
+
+	/// <summary>
+	/// Compares the three declarations above so that a test can prove they are still in step.
+	/// </summary>
+	[ComVisible(false)]
+	public static class _DaCtlEvents_Signatures
+	{
+		/// <summary>
+		/// Returns one line for each _DaCtlEvents method that has no event of the same name, or whose
+		/// event's delegate differs from it in return type or in the type or order of its parameters,
+		/// and one line for each event without a method. An empty array means the declarations agree.
+		/// </summary>
+		public static string[] FindMismatches()
+		{
+			List<string> mismatches = new List<string>();
+			foreach (MethodInfo method in typeof(_DaCtlEvents).GetMethods())
+			{
+				EventInfo eventInfo = typeof(_DaCtlEvents_Event).GetEvent(method.Name);
+				if (eventInfo == null)
+				{
+					mismatches.Add(method.Name + ": no event");
+					continue;
+				}
+				MethodInfo invoke = eventInfo.EventHandlerType.GetMethod("Invoke");
+				ParameterInfo[] expected = method.GetParameters();
+				ParameterInfo[] actual = invoke.GetParameters();
+				if (invoke.ReturnType != method.ReturnType)
+				{
+					mismatches.Add(method.Name + ": returns " + invoke.ReturnType.Name + " instead of " + method.ReturnType.Name);
+				}
+				if (actual.Length != expected.Length)
+				{
+					mismatches.Add(method.Name + ": " + actual.Length + " parameters instead of " + expected.Length);
+					continue;
+				}
+				for (int index = 0; index < expected.Length; index++)
+				{
+					if (actual[index].ParameterType != expected[index].ParameterType)
+					{
+						mismatches.Add(method.Name + ": parameter " + index + " is " + actual[index].ParameterType.Name + " instead of " + expected[index].ParameterType.Name);
+					}
+				}
+			}
+			foreach (EventInfo eventInfo in typeof(_DaCtlEvents_Event).GetEvents())
+			{
+				if (typeof(_DaCtlEvents).GetMethod(eventInfo.Name) == null)
+				{
+					mismatches.Add(eventInfo.Name + ": no method");
+				}
+			}
+			return mismatches.ToArray();
+		}
+	}
 }
